When an application package or an application ID is bad, the error does not say which one. A package without an AppDef.xml, a damaged package file or malformed XML inside it fails with a generic framework message that never mentions the file, although whole folders of packages are read. An invalid application or master application ID, whether passed in or reported by the vault, is just as anonymous. The message should name the package path, or which ID is wrong and its value. Exception types should stay as they are, the underlying cause should remain available, and valid input should behave as before.

The helper has two jobs that can go wrong on bad data: turning ID strings into GUIDs and reading AppDef.xml out of a package file. In both, the present code lets the framework's own exception escape untouched. That exception describes the mechanical failure, but not the thing that failed, and only this class knows what that thing was.

The package side is the worse of the two. ExtractPackageInfo picks the entry with First and a name comparison, so a package without AppDef.xml ends in an InvalidOperationException saying that a sequence has no matching element. Nothing in that text mentions a package, a path or AppDef.xml. Someone reading it in a log has to work back from the stack trace, and even then learns only the method, not the file.

Two more failures come out of the same block. A file that is not a valid archive raises InvalidDataException, which talks about archive structure and not about the path. An AppDef.xml that does not parse raises XmlException, which gives a position in a document without saying whose document it is. By contrast, a missing or locked file already produces an error that normally carries the path, so I leave those alone.

This matters because packages are read in bulk. GetApplicationPackages walks a folder lazily, and the callers I know of pass the current directory and then search the result for a matching GUID. One bad package that comes before the wanted one stops the search, and the person who asked for application A sees a failure caused by package B. Without the path there is no hint that an unrelated file is to blame.

I considered skipping broken packages in GetApplicationPackages so that the good ones still come through. That would change what callers receive: a damaged package would simply vanish, and an install would probably end in a vague "not found" further on. Failing as today, but naming the file, is the smaller and more honest step. I do want the summary for that method to say that a broken package ends the enumeration when it is reached, since laziness makes it easy to miss.

The next choice is the exception type. A dedicated package exception would be tidy, but any code that catches InvalidOperationException, InvalidDataException or XmlException today would stop matching. So I rethrow the same type with a better message and keep the caught exception as the inner one. For the missing entry there is no underlying cause worth keeping, so I look it up with FirstOrDefault and throw InvalidOperationException directly.

Where the catches sit matters too. InvalidDataException can come from opening the archive, from reading its entry list, from opening the entry, or from decompressing while the XML loads. Wrapping only the open call would miss the later cases, so the try has to surround the whole reading block. The InvalidOperationException thrown inside it matches neither catch clause and passes through unchanged.

XmlException needs some care because it carries LineNumber and LinePosition as properties, and a plain message-and-inner constructor would reset them. I use the constructor that takes both numbers and pass them on. That constructor also adds the position to the message when there is one, so I do not copy the parser's text into mine, or the position would appear twice. For InvalidDataException there is no such feature, so there I do append the original message.

Take a concrete package, C:\packages\forms.mfappx, which is a sound archive with no AppDef.xml. Under the present lines First throws the generic sequence message. Under the new ones the caller gets InvalidOperationException with: The application package "C:\packages\forms.mfappx" does not contain an AppDef.xml file. If the archive holds APPDEF.XML instead, the comparison still ignores case, the entry is found, and the result is built from the same two paths as before.

On the ID side, the string overload of GetInstalledApplication parses two values, appID and masterAppID, with the Guid constructor. If masterAppID is "abc" and appID is fine, the FormatException explains what a GUID should look like but not which argument was wrong or what it contained. With the new parsing the message is: The master application ID is not a valid GUID: "abc". A blank masterAppID still means that any master is accepted, because that check runs before any parsing.

The same weakness applies to values that do not come from the caller at all. The comparison with customApplication.MasterApplication and the loop in GetApplicationState both parse strings supplied by the vault. An error there would look like a mistake in the caller's arguments, though the Guid parameters are already valid by then. So those messages say that the vault reported the value, and for a master ID they also name the application it belongs to. The order of checks stays the same: the master ID is parsed only when a master was asked for and, in the loop, only after the application ID matches.

One small private parsing helper covers all these places. The Guid constructor can raise ArgumentNullException, FormatException and, for the hexadecimal form with oversized numbers, OverflowException. I handle each and rethrow the same type. Guid.TryParse would be shorter, but it folds these cases into a single false, and I would then have to guess which type to throw. The one thing that differs for null is ParamName: today it is the constructor's own parameter name, which means nothing to our callers, and afterwards it is empty while the message says which ID is missing.

I deliberately leave one gap alone. An AppDef.xml without a guid or name element still gives null for that property. At least one caller feeds the package GUID straight into a Guid constructor, where null fails, so refusing such packages here is tempting. But it would turn a returned value into an exception for every caller, and whether the others tolerate null still has to be checked. That is a change of behaviour, not of messages, so it belongs in a separate decision.

Tests should pin down types and content together. I would build small packages in a temporary folder: one valid, one without AppDef.xml, one holding plain text under the .mfappx extension, and one with an unclosed element. Each failing case should keep its exception type and contain the full path, the archive and XML cases should have an inner exception, and the XML case should keep the parser's line number. For IDs, "abc" as appID and as masterAppID should give two distinguishable messages that both contain the value, and a null appID should still raise ArgumentNullException.

@@ -26,18 +26,24 @@
         /// When <see cref="MFCustomApplicationType.MFCustomApplicationTypeIncompatibleApplication"/> 
         /// is returned, the application is not installed in the vault.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The vault or the application ID is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// An ID is not a valid GUID string. The message tells which ID it is and its value.
+        /// </exception>
         public static CustomApplication GetInstalledApplication(Vault vault, string appID, string masterAppID = null)
         {
             if (vault == null)
                 throw new ArgumentNullException(nameof(vault));
 
-            // Throws FormatException when the ID is not a valid GUID string.
-            Guid appIDGuid = new Guid(appID);
+            // Throws FormatException naming the ID when it is not a valid GUID string.
+            Guid appIDGuid = ParseGuid(appID, "application ID");
             Guid? masterAppIDGuid = null;
 
             // A blank master ID means any master application is accepted.
             if (!string.IsNullOrWhiteSpace(masterAppID))
-                masterAppIDGuid = new Guid(masterAppID);
+                masterAppIDGuid = ParseGuid(masterAppID, "master application ID");
 
             return GetInstalledApplication(vault, appIDGuid, masterAppIDGuid);
         }
@@ -62,10 +68,15 @@
                     throw;
             }
 
-            // An application installed under a different master application is reported as not
-            // installed.
-            if (customApplication != null && masterAppID.HasValue && masterAppID != new Guid(customApplication.MasterApplication))
-                customApplication = null;
+            if (customApplication != null && masterAppID.HasValue)
+            {
+                Guid installedMasterID = ParseReportedMasterID(customApplication.MasterApplication, appID);
+
+                // An application installed under a different master application is reported as
+                // not installed.
+                if (masterAppID != installedMasterID)
+                    customApplication = null;
+            }
 
             return customApplication;
         }
@@ -88,9 +99,9 @@
 
             foreach (CustomApplication app in enabledApps)
             {
-                if (appID == new Guid(app.ID))
+                if (appID == ParseGuid(app.ID, "application ID reported by the vault"))
                 {
-                    if (!masterAppID.HasValue || (masterAppID == new Guid(app.MasterApplication)))
+                    if (!masterAppID.HasValue || (masterAppID == ParseReportedMasterID(app.MasterApplication, appID)))
                         return CustomApplicationState.Enabled;
                 }
             }
@@ -122,6 +133,11 @@
         /// </summary>
         /// <param name="path">Directory where to search for .mfappx files.</param>
         /// <returns>Application package information.</returns>
+        /// <remarks>
+        /// A package that can't be read ends the enumeration when it is reached. The exception
+        /// is the one thrown by <see cref="ExtractPackageInfo"/> and its message contains the
+        /// path of the package.
+        /// </remarks>
         public static IEnumerable<ApplicationPackageInfo> GetApplicationPackages(string path)
         {
             // Only the given folder is searched, not its subfolders; files are opened lazily as
@@ -140,27 +156,55 @@
         /// </summary>
         /// <param name="appPath">Application file path.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The package has no AppDef.xml file.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The package is not a valid archive or its content is damaged.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The AppDef.xml file in the package is not valid XML.
+        /// </exception>
         public static ApplicationPackageInfo ExtractPackageInfo(string appPath)
         {
-            using (var zip = ZipFile.Open(appPath, ZipArchiveMode.Read))
-            {
-                // Throws InvalidOperationException when the package has no AppDef.xml; the name
-                // match ignores case.
-                using (var appdefStream = zip.Entries.First(n => string.Compare(n.Name, "AppDef.xml", true) == 0).Open())
+            try
+            {
+                using (var zip = ZipFile.Open(appPath, ZipArchiveMode.Read))
                 {
-                    var appdef = new XmlDocument();
-                    // No resolver, so external entities and DTDs in the package's XML are not
-                    // fetched.
-                    appdef.XmlResolver = null;
-                    appdef.Load(appdefStream);
-
-                    return new ApplicationPackageInfo()
+                    // The name match ignores case.
+                    var appdefEntry = zip.Entries.FirstOrDefault(n => string.Compare(n.Name, "AppDef.xml", true) == 0);
+
+                    if (appdefEntry == null)
+                        throw new InvalidOperationException($"The application package \"{appPath}\" does not contain an AppDef.xml file.");
+
+                    using (var appdefStream = appdefEntry.Open())
                     {
-                        Path = appPath,
-                        Guid = ReadAppdefValue(appdef, "/application/guid"),
-                        Name = ReadAppdefValue(appdef, "/application/name")
-                    };
+                        var appdef = new XmlDocument();
+                        // No resolver, so external entities and DTDs in the package's XML are not
+                        // fetched.
+                        appdef.XmlResolver = null;
+                        appdef.Load(appdefStream);
+
+                        return new ApplicationPackageInfo()
+                        {
+                            Path = appPath,
+                            Guid = ReadAppdefValue(appdef, "/application/guid"),
+                            Name = ReadAppdefValue(appdef, "/application/name")
+                        };
+                    }
                 }
+            }
+            catch (InvalidDataException e)
+            {
+                // Damage can show up when opening the archive as well as when reading from it.
+                throw new InvalidDataException($"The application package \"{appPath}\" can't be read: {e.Message}", e);
+            }
+            catch (XmlException e)
+            {
+                // XmlException adds the line and position to the message by itself.
+                throw new XmlException(
+                    $"The AppDef.xml file in the application package \"{appPath}\" is not valid XML.",
+                    e, e.LineNumber, e.LinePosition);
             }
         }
 
@@ -180,6 +224,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the master application ID that the vault reports for an application.
+        /// </summary>
+        /// <param name="masterAppID">Reported master application ID.</param>
+        /// <param name="appID">ID of the application the master ID belongs to.</param>
+        /// <returns>Parsed master application ID.</returns>
+        private static Guid ParseReportedMasterID(string masterAppID, Guid appID)
+        {
+            return ParseGuid(masterAppID, $"master application ID reported by the vault for application {appID:D}");
+        }
+
+        /// <summary>
+        /// Parses a GUID string. Throws the same exception types as the Guid constructor, 
+        /// but with a message that tells which value is wrong.
+        /// </summary>
+        /// <param name="value">GUID string.</param>
+        /// <param name="description">What the value is, for the error message.</param>
+        /// <returns>Parsed GUID.</returns>
+        private static Guid ParseGuid(string value, string description)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException($"The {description} is missing.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The {description} is not a valid GUID: \"{value}\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The {description} has a number that is too large for a GUID: \"{value}\".", e);
+            }
+        }
     }
 
     public class ApplicationPackageInfo
